The instructor talk can only ever say three fixed sentences at fixed moments, so rewording it, adding a sentence or giving a long one more reading time means changing code. Make the sentences, the time each stays up, and the pauses before the first one and after the box closes editable per component in the inspector, for any number of sentences. A talk nobody has touched must keep today's wording and timing. Using the inspector's Reset command, or adding the component in the editor, must no longer run the end of the talk.

The talk is currently written as control flow. ChangeDialogs increments dialog and switches on it, and each of the first three cases carries its own sentence and its own literal delay before the next call. Case 4 closes the box and schedules the ending. The opening pause is another literal, at the end of Instructor. Nothing about the talk's content can be changed without touching this method, and a fourth sentence means renumbering the closing case as well.

What varies between talks is data: a sentence and how long to wait after it. I therefore pair those two in a small serializable class and keep an array of them on the component, with two floats for the pauses at either end. One branch then handles every sentence and a second handles closing the box. Two parallel arrays, one of strings and one of floats, would also work, but they can drift out of step in the inspector, and a missing delay would only show up in the middle of a talk.

I keep the Invoke chain and the dialog counter instead of moving to a coroutine. The chain already does the job, and a coroutine would stop if the game object were deactivated, whereas a pending Invoke still fires. That would be a behavioural difference nobody asked for. The counter also translates directly: a call numbered up to the array's length shows that entry, the call one past it closes the box, and anything later does nothing, just as values above 4 match no case today.

With the defaults, the timeline has to come out identical. Today the first sentence appears 2 seconds after Instructor, the second at 4, the third at 8, the box closes at 12 and the ending runs at 14. The new defaults are an opening pause of 2, sentences followed by 2, 4 and 4 seconds, and a closing pause of 2, which gives 2, 4, 8, 12 and 14 again. The sentences are carried over character for character, spelling included, because rewording them is now a matter for whoever edits the component. The third argument to DialogBox stays 3 in both branches.

For a talk that cannot be expressed today, take two sentences followed by 3 and 5 seconds, with the default pauses. The first shows at 2 seconds and the second at 5. The third call finds dialog at 3, one more than the length, so the box closes at 10 and the ending runs at 12. Under the present switch, dialog at 3 always means the sentence about 20-25 minutes, whatever the designer intended.

An empty array deserves a thought, since the inspector allows it. The first call has dialog at 1 and a length of 0, so it goes straight to the closing branch: the box is told to close at 2 seconds and the ending follows at 4. The player is still released, which matters because Instructor leaves the game in a held state until the ending runs. A sentence with 0 seconds is passed over almost at once, and I leave that to the author.

Defaults live in field initializers for a reason. Components already saved in scenes have no stored values for these fields, so Unity keeps the initializer's values for them. A component created from code gets them too, and the story tests build theirs with AddComponent and then assign gym. The menu interaction code calls Instructor with no arguments, and that signature does not change.

The ending method has to be renamed as part of this. Unity's editor treats Reset as a message and calls it when a component is added or when someone picks Reset in the inspector. The header says this one moves the camera, frees the player and advances the objective, none of which belongs in edit mode. Once the sentences are editable, that command is the obvious way to get the default wording back, so the clash becomes something people will actually hit. I call the method FinishTalk, update the Invoke string and the header to match, and leave a short comment so the old name does not return. The method is private, though any lookup of it by string elsewhere still has to be checked.

A test should pin the default sequence first: three sentences in order at the times above, then the close, then the ending. A second should use a different number of sentences with unequal delays, to prove that the closing step follows the array's length. A third should use an empty array and confirm that the ending still runs.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed instructor talk. Instructor snaps the player to a pose, marks it busy, zeroes its
  * motion, moves the camera to a fixed target and hides the gameplay UI. ChangeDialogs then steps
- * through the lines with Invoke, and Reset returns the camera to the player's CameraFollow child,
+ * through lines with Invoke, and FinishTalk returns the camera to the player's CameraFollow child,
  * frees the player, shows the gym objects and UI and advances the objective.
  */
 using UnityEngine;
@@ -14,6 +14,26 @@
     public Transform player;
 
     public GameObject[] gym;
+
+    [System.Serializable]
+    public class DialogLine
+    {
+        [TextArea] public string text;
+        // Seconds until the next line, or until the box closes after the last one.
+        public float seconds = 4;
+    }
+
+    // Seconds between Instructor and the first line.
+    public float firstLineDelay = 2;
+    public DialogLine[] lines =
+    {
+        new DialogLine { text = "Hello, there!", seconds = 2 },
+        new DialogLine { text = "Your today's task will be to complete 4 excercises.", seconds = 4 },
+        new DialogLine { text = "You have to work on each excercise for 20-25 minutes.", seconds = 4 }
+    };
+    // Seconds between the box closing and FinishTalk.
+    public float finishDelay = 2;
+
     int dialog;
     public void Instructor()
     {
@@ -26,40 +46,32 @@
         FindObjectOfType<SmoothFollow>().target = cam;
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
 
-        Invoke("ChangeDialogs", 2);
+        Invoke("ChangeDialogs", firstLineDelay);
     }
 
     //! To Change The Dialogs
     void ChangeDialogs()
     {
-        // dialog counts the calls. Line one appears 2 s after Instructor, line two 2 s later, line
-        // three 4 s later, the box closes 4 s after that and Reset follows in 2 s. Values above 4
-        // match no case and end the chain.
+        // dialog counts the calls. Each call shows one line and waits that line's seconds, the call
+        // after the last line closes the box, and any later call does nothing and ends the chain.
         dialog++;
 
-        switch (dialog)
+        if (dialog <= lines.Length)
         {
-            case 1:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hello, there!", 3);
-                Invoke("ChangeDialogs", 2);
-                break;
-            case 2:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Your today's task will be to complete 4 excercises.", 3);
-                Invoke("ChangeDialogs", 4);
-                break;
-            case 3:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "You have to work on each excercise for 20-25 minutes.", 3);
-                Invoke("ChangeDialogs", 4);
-                break;
-            case 4:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "", 3);
-                Invoke("Reset", 2);
-                break;
+            DialogLine line = lines[dialog - 1];
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, line.text, 3);
+            Invoke("ChangeDialogs", line.seconds);
+        }
+        else if (dialog == lines.Length + 1)
+        {
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "", 3);
+            Invoke("FinishTalk", finishDelay);
         }
     }
 
 
-    void Reset()
+    // Not named Reset: the Unity editor calls a method of that name when the component is added or reset.
+    void FinishTalk()
     {
         FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = true;
         // Needs a child named CameraFollow under the object tagged Player.
